In the VR_PAYABLE_QUAVIZA schema, every column spells its name twice, and columns of the same kind each repeat the same type, code and size. Comments say that the dates share one shape and the amounts another, but nothing holds the columns to that. A slip in one entry would still compile and would give callers a wrong definition. Please rework the column setup so that identifier, date and decimal columns each have their shape stated once and their name written once. Keep every column's key, type, code, size and order exactly as today.

The column setup is a run of calls to ret.Add, each building a FieldObjectDefinition by hand. Every call gives the column name as the list key and again as the definition's first argument, followed by a type, a numeric code, false and a size. Nothing ties the two spellings together. If someone writes DUE_DATE as the key and misspells it in the definition, the code compiles, the lookup by DUE_DATE succeeds, and the definition that comes back carries the wrong name.

The second weakness is the repeated shape. Six date columns each carry typeof(DateTime), 4, false and 8, and a comment says they all share it. The three amount columns carry typeof(decimal), 5, false and 15, again with a comment saying so. SELL_RATE has the same decimal values further down, outside the reach of that comment. Five identifier columns, VOUCHER_ID, SITE_ID, VENDOR_ID, INVOICE_ID and CURRENCY_ID, are all strings with code 22 and size 15, and no comment mentions it. The comments describe a rule that the code only follows by careful copying.

I want the rule to live in code, so I give each of the three shapes a small private static helper that takes only the column name. The helper uses that one argument as both key and definition name, and it holds the type, code and size. The entry for a date then says just that it is a date and what it is called. Fifteen columns go through the helpers. The other four, PAY_STATUS, USER_PAY_STATUS, VENDOR_NAME and INVOICE_STYLE, stay written out, because their sizes are 32, 50, 50 and 20 and the existing comments explain most of those choices.

One general text helper taking a size would cover those four as well, and I considered it. It would need a parameter type for the size, and that has to suit whatever the FieldObjectDefinition constructor declares. The present calls pass literals, which C# converts to a narrower integer type when they fit, while an int variable gets no such conversion. The constructor probably takes int, but I would rather not rest the rewrite on that. Keeping literals inside fixed-shape helpers avoids the question, and it also states that identifiers share one size.

Another route is an array of names per kind with a loop over each. That is shorter, but it pulls the columns out of their present sequence and hides the four individual ones among the loops. One call per column keeps the setup readable from top to bottom, and adding a column later remains a single line. The helpers write straight into the static ret, as the present calls do, so they need no list argument. They do no locking themselves, and a comment should say that they may only run while the lock on ret is held.

Take DUE_DATE as an example. Today its key is DUE_DATE and its definition is built from DUE_DATE, DateTime, 4, false and 8. Through the date helper the same constructor receives the same five values, and the key is the same string. SELL_RATE likewise gets decimal, 5, false and 15 before and after. A misspelt name behaves differently: today a slip in one of the two places leaves key and definition disagreeing, whereas with a single argument they always agree, and the misspelling shows up as a missing key on the first lookup.

Order needs no special care. The list is a SortedList keyed by name, so enumeration follows the keys and not the sequence of additions, and I keep that sequence anyway. A duplicate name still makes Add throw, as it does now. The assignment of retInit stays after the last column, and the class gains no public member, so callers have nothing to adapt to.

A test should pin the whole table: nineteen entries, each key equal to the name in its definition, and the type, code and size for every column. The identifier columns and SELL_RATE deserve explicit checks, since their shared shape was never written down before. The four columns left out of the helpers should be checked too, so that nobody later folds VENDOR_NAME into the identifier shape and quietly cuts its size from 50 to 15.

@@ -16,6 +16,28 @@
 		/// </summary>
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+
+		// Each helper adds one column to ret, using its name as both the key and the definition's
+		// name. They do no locking: call them only while the lock on ret is held.
+
+		// Identifier columns: string, code 22, size 15.
+		static void AddIdField(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(string), 22,false,15));
+		}
+
+		// Date columns: DateTime, code 4, size 8.
+		static void AddDateField(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(DateTime), 4,false,8));
+		}
+
+		// Amount and rate columns: decimal, code 5, size 15.
+		static void AddDecimalField(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 5,false,15));
+		}
+
 		public ObjectVersion ObjectVersion 
 		{ 
 			get 
@@ -38,28 +60,26 @@
 					{
 						if (!retInit)
 						{
-							ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(string), 22,false,15));
-							// The six date columns all share type DateTime, code 4 and size 8.
-							ret.Add("INVOICE_DATE", new FieldObjectDefinition("INVOICE_DATE", typeof(DateTime), 4,false,8));
-							ret.Add("PAYMENT_DATE", new FieldObjectDefinition("PAYMENT_DATE", typeof(DateTime), 4,false,8));
-							ret.Add("DUE_DATE", new FieldObjectDefinition("DUE_DATE", typeof(DateTime), 4,false,8));
-							ret.Add("LAST_PAID_DATE", new FieldObjectDefinition("LAST_PAID_DATE", typeof(DateTime), 4,false,8));
-							ret.Add("ZERO_DATE", new FieldObjectDefinition("ZERO_DATE", typeof(DateTime), 4,false,8));
-							ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 4,false,8));
+							AddIdField("VOUCHER_ID");
+							AddDateField("INVOICE_DATE");
+							AddDateField("PAYMENT_DATE");
+							AddDateField("DUE_DATE");
+							AddDateField("LAST_PAID_DATE");
+							AddDateField("ZERO_DATE");
+							AddDateField("POSTING_DATE");
 							// PAY_STATUS is sized 32 and USER_PAY_STATUS 50, the same sizes as
 							// STATUS and USER_STATUS in VR_CUSTORD_DET and VR_PURCORD_DET.
 							ret.Add("PAY_STATUS", new FieldObjectDefinition("PAY_STATUS", typeof(string), 22,false,32));
 							ret.Add("USER_PAY_STATUS", new FieldObjectDefinition("USER_PAY_STATUS", typeof(string), 22,false,50));
-							// The three amount columns use code 5 and size 15.
-							ret.Add("TOTAL_AMOUNT", new FieldObjectDefinition("TOTAL_AMOUNT", typeof(decimal), 5,false,15));
-							ret.Add("PAID_AMOUNT", new FieldObjectDefinition("PAID_AMOUNT", typeof(decimal), 5,false,15));
-							ret.Add("DISCOUNT_TAKEN", new FieldObjectDefinition("DISCOUNT_TAKEN", typeof(decimal), 5,false,15));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22,false,15));
-							ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 22,false,15));
+							AddDecimalField("TOTAL_AMOUNT");
+							AddDecimalField("PAID_AMOUNT");
+							AddDecimalField("DISCOUNT_TAKEN");
+							AddIdField("SITE_ID");
+							AddIdField("VENDOR_ID");
 							ret.Add("VENDOR_NAME", new FieldObjectDefinition("VENDOR_NAME", typeof(string), 22,false,50));
-							ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string), 22,false,15));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22,false,15));
-							ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 5,false,15));
+							AddIdField("INVOICE_ID");
+							AddIdField("CURRENCY_ID");
+							AddDecimalField("SELL_RATE");
 							// INVOICE_STYLE has size 20, the same as in VR_RECEIVABLE_QUAVIZA.
 							ret.Add("INVOICE_STYLE", new FieldObjectDefinition("INVOICE_STYLE", typeof(string), 22,false,20));
 							retInit = true;
